The document panel disposes a select text box the moment it leaves its property. For JHBH, YEAR, DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE, a form therefore cannot take a box off the panel and keep it, for example to place it elsewhere or bring it back later with its contents. Callers need a supported way, for each of these six fields, to empty the property and receive the live box, no longer parented, with the usual change event raised. Ordinary assignment, replacement and the Has flags must keep disposing exactly as today. Labels and row items are out of scope.

The need comes straight from the hooks. OnYEARChanged, like its five select box counterparts, calls Dispose on e.OldValue whenever it is non-null, then calls Init on e.NewValue if that box is not yet initialized. Nothing in that path asks why the old box is leaving. Replacing it, clearing it and wanting to keep it all look the same, and all end in disposal.

That is a sensible default, because the panel owns what it holds. The gap is that ownership can be handed in but never handed back. The hook for JHBH even has a comment about a control that was already set up elsewhere, so moving an initialized box onto a panel is an expected case. Moving one off is not possible without destroying it.

Take box A stored in YEAR. Today the only way to empty the property is to assign null, directly or through the flag. The hook receives A as OldValue and null as NewValue, disposes A, skips Init, and YEARChanged then reports a box that is already dead. A caller who saved a reference to A beforehand is left holding a disposed control.

With the new lines, DetachYEAR on the same panel runs the same assignment of null, but the hook recognises A as the box being taken off. A is not disposed, its parent is cleared, YEARChanged reports A and null, and the method returns A. If the caller instead writes YEAR = null, A is disposed as before. If YEAR is already empty, DetachYEAR returns null and raises nothing.

I considered having each detach method write the backing field directly and raise the event itself. That would skip the overridable hook, and a subclass that reacts to a box leaving would miss it. Going through the property keeps one path for every change, which is how the header describes this class. The cost is that the hook needs to know about the exception.

Another route is a subclass override that simply does not call the base hook. The comment on the ORGCDIR hook points at that today. It is a poor tool for this job, since it also drops Init for new boxes, applies to every change rather than one, and forces a subclass on a form that merely wants its box back. I extend that comment to name the simpler way for a single box.

The information passes through one private field, _detachingBox, which holds the box currently being taken off. I prefer that to a new member on PropertyChangeArgs, because that type is shared well beyond this panel and its constructor is called with just an old and a new value. A field private to the panel touches nobody else.

The mark has to be narrow. ReplaceSelectBox clears it as soon as it meets the matching box, before the change event is raised. Otherwise a YEARChanged handler that put A back and then assigned null again would find A still marked, and A would quietly survive an ordinary removal. DetachSelectBox also saves the previous mark and restores it in a finally block, so a detach started from inside an overridden hook does not lose the outer one, and an exception does not leave a stale mark behind.

Skipping Dispose is not enough on its own. Disposing a Windows Forms control also removes it from its parent, so a box that is merely spared would stay where it was, still drawn and still due to be disposed along with that parent. The detaching branch therefore sets Parent to null. I reach that through a test for Control rather than assuming the base type of AySelectTextBox in this code; if the box turned out not to be a Control, there would be no parent to clear.

The six hook bodies repeat the same dispose and Init steps and differ only in the name string. Adding the exception six times would invite one of them to drift, so the six hooks now share ReplaceSelectBox and pass their own names. The hooks themselves stay protected and virtual with the same signatures, so existing overrides and base calls keep working, and Init still receives false, the panel and the same name.

I leave the labels and the PanelViewItem entries alone. A select box is the part a user fills in, so it is the one worth keeping alive. A label is cheap to recreate, and a row item probably hosts other controls, which would raise the separate question of what happens to them when it leaves.

There are limits worth stating. An override that disposes OldValue itself, or that skips the base hook, still decides for itself, and in the latter case the parent is not cleared. A detached box is already initialized, so assigning it back to a property does not call Init again, and whoever takes it has to place it in a parent. Whether Init also registers the box with the panel in some other way still has to be checked in AySelectTextBox. If a change handler throws, the exception passes through and the caller does not get the box as a return value.

Several comments would become false or misleading, so they change too. The JHBH event tells handlers that a non-null OldValue is always disposed, and the setters for JHBH and YEAR say the old box is disposed by the time subscribers run. Handlers need to know that after a detach the old box is alive but belongs to whoever asked for it.

A test should pin down, for each of the six boxes, that detaching returns the same instance with IsDisposed false and Parent null, empties the property and raises the event once. It should also confirm that replacement and assigning null still dispose, that detaching from an empty property returns null without an event, and that a box detached, put back and then cleared is disposed. That last case guards the early reset of the mark. A handler that detaches a second box while the first is leaving is worth one more case, with both boxes surviving.

@@ -6,7 +6,9 @@
  * property's change event. The hooks dispose the control being replaced and call Init on a new
  * control that is not yet initialized, passing the panel and the property's name. The Has... flags
  * create a control through an overridable Default... factory or remove the current one by
- * assigning null, so they go through that same path.
+ * assigning null, so they go through that same path. The one exception to the disposal is made by
+ * the Detach... methods of the select text boxes: they empty the property along the same path, but
+ * the hook releases the box undisposed and the caller becomes its owner.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Setting JHBH replaces the panel's select text box for this field; the panel takes
-        /// ownership, because the hook disposes whatever control the property held before.
+        /// ownership, because the hook disposes whatever control the property held before. Use
+        /// DetachJHBH to get the current control back alive.
         /// </summary>
         public AySelectTextBox JHBH { get { return this._JHBH; }
             set {
@@ -36,7 +39,8 @@
                 this._JHBH = value;
 
                 // The hook runs before subscribers are notified, so by the time JHBHChanged fires,
-                // the old control is already disposed and the new one initialized.
+                // the old control is already disposed, or released by DetachJHBH, and the new one
+                // initialized.
                 this.OnJHBHChanged(args);
 
                 // An event with no subscribers is null, and invoking it directly would throw a
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Handlers receive the panel as sender; OldValue in the args is already disposed when it
-        /// is non-null, so handlers should only compare or unhook from it, not use it.
+        /// Handlers receive the panel as sender; a non-null OldValue in the args is already
+        /// disposed, or, after DetachJHBH, alive but owned by the caller of that method. Either way
+        /// handlers should only compare or unhook from it, not use it.
         /// </summary>
         public event PropertyChangeHandler<AySelectTextBox> JHBHChanged;
 
@@ -58,20 +63,85 @@
         /// </summary>
         protected virtual void OnJHBHChanged(PropertyChangeArgs<AySelectTextBox> e)
         {
+            this.ReplaceSelectBox(e, "JHBH");
+        }
+
+        /// <summary>
+        /// Takes the JHBH box off the panel without disposing it and returns it, or returns null
+        /// when there is none. JHBH is emptied and JHBHChanged raised just as when null is
+        /// assigned; the caller then owns the box, has to dispose it, and has to give it a parent
+        /// again before it can be shown.
+        /// </summary>
+        public AySelectTextBox DetachJHBH()
+        {
+            return this.DetachSelectBox(this._JHBH, () => this.JHBH = null);
+        }
+
+        /// <summary>
+        /// The select text box a Detach... method is taking off the panel right now, or null. It
+        /// tells ReplaceSelectBox which old box must stay alive.
+        /// </summary>
+        private AySelectTextBox _detachingBox;
+
+        /// <summary>
+        /// Common part of the Detach... methods: marks the box, lets clear assign null to the
+        /// property that holds it, and returns the box.
+        /// </summary>
+        private AySelectTextBox DetachSelectBox(AySelectTextBox box, MethodInvoker clear)
+        {
+            if (box == null)
+                return null;
+
+            // An overridden hook may detach a second box while the first is still on its way out,
+            // so the mark found here is put back afterwards instead of being reset to null.
+            var outer = this._detachingBox;
+            this._detachingBox = box;
+            try
+            {
+                clear();
+            }
+            finally
+            {
+                this._detachingBox = outer;
+            }
+
+            return box;
+        }
+
+        /// <summary>
+        /// Common part of the select text box hooks: disposes the old box, or releases it when it
+        /// is being detached, and initializes the new one under the name of its property.
+        /// </summary>
+        private void ReplaceSelectBox(PropertyChangeArgs<AySelectTextBox> e, string name)
+        {
             // A null OldValue means the property was empty before, such as the first assignment,
             // so there is nothing to release.
             if (e.OldValue != null)
             {
-                e.OldValue.Dispose();
+                if (e.OldValue == this._detachingBox)
+                {
+                    // The mark counts for this one removal only. A change handler that stores the
+                    // box again and then clears the property gets the normal disposal.
+                    this._detachingBox = null;
+
+                    // Dispose would also have taken the control out of its parent; without it the
+                    // box would stay visible and be disposed together with that parent.
+                    var control = (object)e.OldValue as Control;
+                    if (control != null)
+                        control.Parent = null;
+                }
+                else
+                {
+                    e.OldValue.Dispose();
+                }
             }
 
             if (e.NewValue != null)
             {
                 // A control that reports IsInited is stored as it is, so a control already set up
-                // elsewhere is not initialized a second time; the string passed is the property's
-                // own name.
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init( false, this, "JHBH" );
+                // elsewhere is not initialized a second time.
+                if (!e.NewValue.IsInited)
+                    e.NewValue.Init( false, this, name );
             }
         }
 
@@ -284,8 +354,8 @@
 
                 this.OnYEARChanged(args);
 
-                // Subscribers run last, after the old YEAR box has already been disposed by the
-                // hook.
+                // Subscribers run last, after the hook has already disposed the old YEAR box or,
+                // for DetachYEAR, released it.
                 if (this.YEARChanged != null)
                     this.YEARChanged(this, args);
             }
@@ -299,16 +369,17 @@
         /// </summary>
         protected virtual void OnYEARChanged(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init( false, this, "YEAR" );
-            }
+            this.ReplaceSelectBox(e, "YEAR");
+        }
+
+        /// <summary>
+        /// Takes the YEAR box off the panel without disposing it and returns it, or returns null
+        /// when there is none. Unlike HasYEAR = false, which disposes the box, this leaves it to
+        /// the caller; YEARChanged is raised in both cases.
+        /// </summary>
+        public AySelectTextBox DetachYEAR()
+        {
+            return this.DetachSelectBox(this._YEAR, () => this.YEAR = null);
         }
 
         protected virtual AyLabel DefaultYEAR_tailer()
@@ -501,16 +572,17 @@
         /// </summary>
         protected virtual void OnDEPCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init( false, this, "DEPCDIR" );
-            }
+            this.ReplaceSelectBox(e, "DEPCDIR");
+        }
+
+        /// <summary>
+        /// Takes the DEPCDIR box off the panel without disposing it and returns it, or returns null
+        /// when there is none. DEPCDIRChanged is raised as for any other removal; the caller then
+        /// owns the box.
+        /// </summary>
+        public AySelectTextBox DetachDEPCDIR()
+        {
+            return this.DetachSelectBox(this._DEPCDIR, () => this.DEPCDIR = null);
         }
 
         protected virtual AyLabel DefaultDEPCDIR_tailer()
@@ -692,16 +764,17 @@
 
         protected virtual void OnDEPTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init( false, this, "DEPTITLE" );
-            }
+            this.ReplaceSelectBox(e, "DEPTITLE");
+        }
+
+        /// <summary>
+        /// Takes the DEPTITLE box off the panel without disposing it and returns it, or returns
+        /// null when there is none. DEPTITLEChanged is raised as for any other removal; the caller
+        /// then owns the box.
+        /// </summary>
+        public AySelectTextBox DetachDEPTITLE()
+        {
+            return this.DetachSelectBox(this._DEPTITLE, () => this.DEPTITLE = null);
         }
 
         protected virtual AyLabel DefaultDEPTITLE_tailer()
@@ -880,21 +953,22 @@
         public event PropertyChangeHandler<AySelectTextBox> ORGCDIRChanged;
 
         /// <summary>
-        /// Replacing the ORGCDIR box disposes the previous one; an override that keeps the old box
-        /// alive must not call the base hook.
+        /// Replacing the ORGCDIR box disposes the previous one; an override that keeps every old
+        /// box alive must not call the base hook, while DetachORGCDIR keeps a single one.
         /// </summary>
         protected virtual void OnORGCDIRChanged(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init( false, this, "ORGCDIR" );
-            }
+            this.ReplaceSelectBox(e, "ORGCDIR");
+        }
+
+        /// <summary>
+        /// Takes the ORGCDIR box off the panel without disposing it and returns it, or returns null
+        /// when there is none. ORGCDIRChanged is raised as for any other removal; the caller then
+        /// owns the box.
+        /// </summary>
+        public AySelectTextBox DetachORGCDIR()
+        {
+            return this.DetachSelectBox(this._ORGCDIR, () => this.ORGCDIR = null);
         }
 
         protected virtual AyLabel DefaultORGCDIR_tailer()
@@ -1074,16 +1148,17 @@
         /// </summary>
         protected virtual void OnORGTITLEChanged(PropertyChangeArgs<AySelectTextBox> e)
         {
-            if (e.OldValue != null)
-            {
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init( false, this, "ORGTITLE" );
-            }
+            this.ReplaceSelectBox(e, "ORGTITLE");
+        }
+
+        /// <summary>
+        /// Takes the ORGTITLE box off the panel without disposing it and returns it, or returns
+        /// null when there is none. ORGTITLEChanged is raised as for any other removal; the caller
+        /// then owns the box.
+        /// </summary>
+        public AySelectTextBox DetachORGTITLE()
+        {
+            return this.DetachSelectBox(this._ORGTITLE, () => this.ORGTITLE = null);
         }
 
         protected virtual AyLabel DefaultORGTITLE_tailer()
